The menu tests can only prepare a profiles file with one saved profile, so nothing checks what happens to the other players' profiles when one is deleted or a new one is created. A menu that emptied every slot on delete would still pass. The checks on the saves are also patchy: a third world file is written, but the wipe test never looks at it, and a file exactly at the oldest accepted version is not tried. Let the tests set up several saved profiles, each on its own day, and cover these cases without losing any present check.

The tests around profiles rest on writeProfiles, which takes one activeId and one day. Every slot whose number differs from activeId gets Active false and day 0. No call can therefore describe two players sharing a machine, which is the very situation where a mistake in the menu costs somebody a world.

The effect shows in the delete test. It writes slot 3 as the only saved profile, presses DeleteBtn, and then checks that prof3's save is gone, that prof1's save is there, that entry index 2 is no longer Active and that the third label reads Empty. If the delete cleared the Active flag of all five entries, each of those checks would still hold, because the other four were inactive to begin with. The save in prof1 survives, but it belongs to a slot that was never shown as saved.

The save checks have a smaller gap of the same sort. The helper puts a world file in prof1, prof2 and prof3. The delete test looks at two of them and says nothing of prof2. The wipe test asserts that prof1 and prof2 are gone and never mentions prof3, so a wipe that stopped one folder short would pass.

The root is the shape of the helper, so I start there. I want the caller to hand over any number of pairs, each a slot id and its day. A params array of tuples keeps a call on one line and keeps each day beside its slot. The file already uses local functions and inline out variables, so tuples are no step up in language level.

I considered leaving the signature alone and adding a second id and day as optional arguments. That solves exactly two profiles and makes calls like 4, 0, 1, 4, 3, 7 hard to read, since six bare integers carry three different meanings. A second helper next to the first would be worse, because the text of the profiles entries would then be built in two places and could drift apart.

The written content must stay the same for a single profile. Today writeProfiles(4, 0, 3, 7) yields an entry for id 3 with Active true and day 7, and entries for 1, 2, 4 and 5 with Active false and day 0. With the pair (3, 7) the new lines build the same text: Any finds the pair for id 3 and for no other, and FirstOrDefault returns a default pair for the rest, whose day is 0. The header with the version numbers, and the way the file is encrypted, need no change at all.

With two pairs, (1, 4) and (3, 7), the result is what could not be expressed before: id 1 is Active on day 4, id 3 is Active on day 7, and 2, 4 and 5 are inactive on day 0. Passing no pair gives five inactive slots. An id outside 1 to 5 matches nothing and is silently ignored, and a repeated id takes its first day. For a private test helper I accept both without a guard.

For the saves I prefer one question over many: which slots have a world file on disk right now. Listing the ids from 1 to 5 whose sav.dat exists lets a test compare the whole set. After deleting slot 3 the expected answer is 1 and 2, which contains both present checks and adds prof2. After a wipe the expected answer is nothing, which contains the checks on prof1 and prof2 and adds prof3. A failure also prints the ids that are actually there, which says more than a bare false.

The first new case deletes from two saved profiles. I delete slot 1 first, since it comes before the survivor, so a slip in indexing has somewhere to show. Slot 3 must keep its label and Day: 7, and the saves left must be 2 and 3. Leaving the profiles menu and pressing Play again should show the same picture, which probably makes the menu read the file anew, as the wipe test already relies on that when it replaces the file between two openings.

The same case then deletes slot 3 as well. This matters because a menu that remembered the first slot picked would pass any test with a single delete. The advanced panel must read Day 7 before the press, and afterwards all five labels are Empty, no entry is Active, and only the file in prof2 remains. That file sits under a slot that was never picked, so it is a good witness that a delete does not reach sideways.

The second new case creates a profile beside saved ones. I pick slot 4, because the helper writes no world there and the slot is empty on disk as well as in the list. Creating it has to leave entries 1 and 3 Active, and starting the game has to leave the three existing saves in place. I do not assert whether slot 4 has a save once the game runs, because that depends on when the game first saves, and the case is not about that. I also leave the flag of entry 4 unstated for the same reason.

The version test gains the edge of its own rule. It sets the floor to 3 and tries 5.0, which is kept, and 4.2, which is wiped. Nothing tries 4.3, so a comparison that wrongly wiped a file at the floor would go unnoticed there. I expect it to be kept: the wording speaks of a file below the floor, and the delete test already uses a 4.0 file while the floor stands at its usual 0. Between the two kept files the test has to go back out of the profiles menu, just as the loop after it does before each wiped one.

With two saved profiles in that test, the kept files should show Profile 1 and Profile 3 with the other three Empty, and the wiped ones should show five Empty labels. Checking the full row replaces a look at the first label only. Both the outdated and the damaged variant keep their check that profs.dat itself is gone.

Some care is needed with the slot buttons. The menu may rebuild them after a delete or on reopening, so holding one in a variable across those presses could leave a stale reference. I fetch the button by slot id each time instead, which also spares the reader the shift between id and index in the new cases. The remaining work is in the comments: the opening description and the summary of the version test have to mention several profiles, the list of saves and the file at the floor, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu as a player would, through the press helper and engine steps, and checks
  * the results on disk, in PlayerPrefs and in engine settings. The helpers find menu objects by
- * hierarchy path, read the profile slot labels, and write a profiles file plus saves for startMenu
+ * hierarchy path, read the profile slot labels, list the saves on disk, and write a profiles file
+ * with any number of saved profiles plus saves for startMenu
  * to pick up. Each test starts the menu itself. The version test restores
  * Core.minorVersionCompatibility in a finally block so later tests start from 0.
  */
@@ -26,12 +27,27 @@
 		return Core.UI.mainMenu.profilesMenu.GetComponentsInChildren<GameProfileBtn>().Select(b => b.GetComponent<tk2dTextMesh>().text).ToArray();
 	}
 
-	/// <summary>Writes profs.dat as the game does (five slots, encrypted) and a world file in prof1..3.</summary>
-	void writeProfiles(int major, int minor, int activeId, int day)
-	{
-		// Only activeId is Active and carries the day; writeProfiles(4, 0, 3, 7) gives id 3 active
-		// on day 7 and ids 1, 2, 4 and 5 inactive on day 0.
-		string profiles = string.Join(",", Enumerable.Range(1, 5).Select(i => "{\"id\":" + i + ",\"Active\":" + (i == activeId ? "true" : "false") + ",\"day\":" + (i == activeId ? day : 0) + "}"));
+	/// <summary>The button of a slot by its id (1 to 5), looked up anew because the menu may rebuild its list.</summary>
+	static GameProfileBtn slotBtn(int id)
+	{
+		return Core.UI.mainMenu.profilesMenu.GetComponentsInChildren<GameProfileBtn>()[id - 1];
+	}
+
+	/// <summary>The ids of all slots that have a world file on disk, in ascending order.</summary>
+	int[] savedWorlds()
+	{
+		return Enumerable.Range(1, 5).Where(i => File.Exists(dataPath + "/prof" + i + "/sav.dat")).ToArray();
+	}
+
+	/// <summary>
+	/// Writes profs.dat as the game does (five slots, encrypted) and a world file in prof1..3. Each
+	/// pair in saved is a slot id and the day it is on; without any pair all five slots are empty.
+	/// </summary>
+	void writeProfiles(int major, int minor, params (int id, int day)[] saved)
+	{
+		// Only the ids in saved are Active and carry a day; writeProfiles(4, 0, (1, 4), (3, 7))
+		// gives id 1 active on day 4, id 3 active on day 7 and ids 2, 4 and 5 inactive on day 0.
+		string profiles = string.Join(",", Enumerable.Range(1, 5).Select(i => "{\"id\":" + i + ",\"Active\":" + (saved.Any(s => s.id == i) ? "true" : "false") + ",\"day\":" + saved.FirstOrDefault(s => s.id == i).day + "}"));
 		// The major and minor numbers in this header decide whether the menu keeps or wipes the
 		// file.
 		File.WriteAllText(dataPath + "/profs.dat", new SimpleAES().Encrypt("{\"majorVersion\":" + major + ",\"minorVersion\":" + minor + ",\"RCVersion\":0,\"profiles\":[" + profiles + "]}"));
@@ -67,7 +83,7 @@
 	[Fact]
 	public void aSavedProfileShowsItsDayAndDeleteWipesIt()
 	{
-		writeProfiles(4, 0, 3, 7);
+		writeProfiles(4, 0, (3, 7));
 		startMenu();
 		MainMenu menu = Core.UI.mainMenu;
 		press(menu.playBtn);
@@ -81,14 +97,68 @@
 		Assert.False(menu.creatingProfile);
 		Assert.Equal("Day 7", find("GameProfileAdvanced/Day").GetComponent<tk2dTextMesh>().text);
 		press(find("GameProfileAdvanced/DeleteBtn"));
-		Assert.False(File.Exists(dataPath + "/prof3/sav.dat"));
-		Assert.True(File.Exists(dataPath + "/prof1/sav.dat"));
+		// Only prof3's save goes; those in prof1 and prof2 stay.
+		Assert.Equal(new[] { 1, 2 }, savedWorlds());
 		// Entry index 2 is id 3: the delete must clear its Active flag while prof1's save stays.
 		Assert.False(Core.saveManager.loadGameProfiles().profiles[2].Active);
 		Assert.Equal("Empty", slotTexts()[2]);
 	}
 
-	/// <summary>A newer profiles file is kept; an older one below the floor, or one that will not decrypt, is wiped with the saves.</summary>
+	/// <summary>With two profiles saved, each delete reaches only the slot picked, also after the menu is reopened.</summary>
+	[Fact]
+	public void deletingOneOfTwoProfilesLeavesTheOther()
+	{
+		writeProfiles(4, 0, (1, 4), (3, 7));
+		startMenu();
+		MainMenu menu = Core.UI.mainMenu;
+		press(menu.playBtn);
+		Assert.Equal(new[] { "Profile 1", "Empty", "Profile 3", "Empty", "Empty" }, slotTexts());
+		Assert.Equal("Day: 4", slotBtn(1).dayText.text);
+		Assert.Equal("Day: 7", slotBtn(3).dayText.text);
+
+		press(slotBtn(1).gameObject);
+		Assert.Equal("Day 4", find("GameProfileAdvanced/Day").GetComponent<tk2dTextMesh>().text);
+		press(find("GameProfileAdvanced/DeleteBtn"));
+		Assert.Equal(new[] { "Empty", "Empty", "Profile 3", "Empty", "Empty" }, slotTexts());
+		Assert.Equal(new[] { 2, 3 }, savedWorlds());
+
+		// Leaving the profiles menu and opening it again must show the same slots.
+		press(find("ProfilesMenu/Back"));
+		press(menu.playBtn);
+		Assert.Equal(new[] { "Empty", "Empty", "Profile 3", "Empty", "Empty" }, slotTexts());
+		Assert.Equal("Day: 7", slotBtn(3).dayText.text);
+
+		// A second delete follows the new pick, not the slot deleted before.
+		press(slotBtn(3).gameObject);
+		Assert.Equal("Day 7", find("GameProfileAdvanced/Day").GetComponent<tk2dTextMesh>().text);
+		press(find("GameProfileAdvanced/DeleteBtn"));
+		Assert.Equal(new[] { "Empty", "Empty", "Empty", "Empty", "Empty" }, slotTexts());
+		Assert.False(Core.saveManager.loadGameProfiles().profiles.Any(p => p.Active));
+		// The file in prof2 belongs to a slot that was never picked, so it is still there.
+		Assert.Equal(new[] { 2 }, savedWorlds());
+	}
+
+	[Fact]
+	public void aNewProfileBesideSavedOnesLeavesThemAlone()
+	{
+		writeProfiles(4, 0, (1, 4), (3, 7));
+		startMenu();
+		MainMenu menu = Core.UI.mainMenu;
+		press(menu.playBtn);
+		// Slot 4 is empty in the list and has no world file either.
+		press(slotBtn(4).gameObject);
+		Assert.True(menu.creatingProfile);
+		Assert.Equal(4, Core.currentProfile.id);
+		bool[] active = Core.saveManager.loadGameProfiles().profiles.Select(p => p.Active).ToArray();
+		Assert.True(active[0] && active[2]);
+		press(find("GameProfileAdvanced/Play"));
+		runUntil(() => Application.loadedLevelName == "nowySwiat_zborderami_2");
+		Assert.Equal(4, Core.currentProfile.id);
+		// The new game may or may not have saved by now, so slot 4 is left out.
+		Assert.Equal(new[] { 1, 2, 3 }, savedWorlds().Where(id => id != 4).ToArray());
+	}
+
+	/// <summary>A newer profiles file and one at the floor are kept; an older one below the floor, or one that will not decrypt, is wiped with the saves.</summary>
 	[Fact]
 	public void profilesFileFromAnotherVersionOrDamaged()
 	{
@@ -97,23 +167,30 @@
 		Core.minorVersionCompatibility = 3;
 		try {
 			// Major version 5 is newer, so the file and the saves must be kept.
-			writeProfiles(5, 0, 1, 2);
+			writeProfiles(5, 0, (1, 2), (3, 9));
 			press(Core.UI.mainMenu.playBtn);
-			Assert.Equal("Profile 1", slotTexts()[0]);
-			Assert.True(File.Exists(dataPath + "/prof1/sav.dat"));
+			Assert.Equal(new[] { "Profile 1", "Empty", "Profile 3", "Empty", "Empty" }, slotTexts());
+			Assert.Equal(new[] { 1, 2, 3 }, savedWorlds());
+
+			// Version 4.3 sits exactly on the floor, which is still accepted.
+			press(find("ProfilesMenu/Back"));
+			writeProfiles(4, 3, (1, 2), (3, 9));
+			press(Core.UI.mainMenu.playBtn);
+			Assert.Equal(new[] { "Profile 1", "Empty", "Profile 3", "Empty", "Empty" }, slotTexts());
+			Assert.Equal(new[] { 1, 2, 3 }, savedWorlds());
 
 			foreach (string bad in new[] { "old", "damaged" }) {
 				// Leaving the profiles menu first means the next press on Play opens it again with
 				// the file just written.
 				press(find("ProfilesMenu/Back"));
 				// Version 4.2 has minor 2, below the floor of 3, so it counts as old.
-				writeProfiles(4, 2, 1, 2);
+				writeProfiles(4, 2, (1, 2), (3, 9));
 				if (bad == "damaged")
 					File.WriteAllText(dataPath + "/profs.dat", "not a profiles file");
 				press(Core.UI.mainMenu.playBtn);
-				Assert.Equal("Empty", slotTexts()[0]);
-				Assert.False(File.Exists(dataPath + "/prof1/sav.dat"));
-				Assert.False(File.Exists(dataPath + "/prof2/sav.dat"));
+				Assert.Equal(new[] { "Empty", "Empty", "Empty", "Empty", "Empty" }, slotTexts());
+				// The wipe takes every save, whether or not its slot was active.
+				Assert.Empty(savedWorlds());
 				Assert.False(File.Exists(dataPath + "/profs.dat"));
 			}
 		} finally {
